When a payee settings file is imported, the validation reports only the first invalid field of the first bad row and then stops. A user whose file has problems in several rows, or several problems in one row, must fix one field, re-import, hit the next error, and repeat. Validation should instead report every invalid field of every row in one message, one line per problem, in row order and in the usual field order. An empty result must still mean that all rows passed. A file with very many bad rows should produce a bounded message that shows it was cut short.

Today `CheckDataAvilidHigh` walks a `List<PayeeInfo>` and runs each field through a `DataCheckCenter` check in a fixed order: serial number, account, name, then the bank names for `OtherBankAccount` payees, the certificate number for `RaltavioAccount` payees, and finally the optional email, address, fax and telephone. Every failed check formats `Information_Field_InvalidData_InRow` with the row number and the field label into `errMsg` and then does `break`. That break leaves the `foreach`, so the method returns as soon as it finds one problem. The comments say this plainly: the message names the earliest failing field of the earliest failing row.

That is the weakness. This validation runs over a whole imported file. The caller stores the result in `error` and probably shows it to the user. With one message per run, fixing a file becomes a long loop of import, fix, import again. Both the row number and the localized field label are already computed for every failure, so nothing stops the method from collecting all of them.

I have two options. One is to keep the early exit and only add the count of failing rows. That saves nothing, because the user still cannot see which fields are wrong. The other is to stop breaking on failure and record every formatted message. I take the second. The message template and the field labels stay exactly as they are now. Each line of the new report is the same text the old code would have produced for that row and field. The report also starts with the line the old code returned, because the order of rows and of fields within a row does not change.

The repeated `string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, rlindex, label)` blocks at every failure site become calls to a small private static helper. It formats the same template and adds the result to a `List<string>`. The helper exists because the same formatting now happens at ten sites that no longer share an exit. Keeping the format in one place means every line of the report is built the same way. The labels are probably plain strings, like the template, so the helper takes the label as a string.

Row numbering has to change along with this. Now `rlindex` is incremented only at the bottom of the loop body, which a row reaches only when no check broke out. That is right under early exit, but only by accident: the failing row is always the last one examined. Once failures no longer end the loop, `rlindex` must advance after every row so that each message carries its own row's number. Because no check breaks out any more, the increment at the end of the body already does this. I rewrite the comment above the declaration to say so, since the old wording ("advance only after a row passes every check") would be false.

A report of every failure needs a bound. An import file can have hundreds of rows. If a column is mapped wrongly, every row fails two or three checks, and one message box would fill with thousands of lines. I add a private constant `MaxReportedErrors` of 20 in the internal region next to `lock_obj`. After each row is checked, if the collected count has reached the cap, the loop breaks. It checks after the whole row rather than after each field, so a row is never reported half way. This means the list can end slightly over 20 when the last row examined has several failures. I accept that rather than split a row.

The report should show when it was cut short, but only when that is true. So the flag `truncated` is set only when the cap is hit and rows are still left, that is when `rlindex < collist1.Count` for the current row. If the cap is reached on the last row, nothing was skipped and no marker appears. The marker is a bare "..." on its own line. It reads the same in any language, so I don't need a new localized resource, and the current language files stay unchanged.

After the switch, if the list is not empty, `errMsg` becomes the messages joined with `Environment.NewLine`, plus the marker line when truncated. That needs `System`, so I add `using System;` to the imports. When the list is empty, `errMsg` keeps its initial `string.Empty`. So the contract the caller depends on holds: empty means every row passed, and any `fst` other than `PayeeMg` still returns empty without running a check.

Take an example. Row 1 is clean. Row 2 has an invalid serial number and an invalid email. Row 3 has an invalid account. Today the method formats the template with 2 and the serial-number label, breaks, and returns only that line. Row 2's email and row 3 are never examined. With the new code the result has three lines, in this order: the template with 2 and the serial-number label, the template with 2 and the email label, and the template with 3 and the account label. Its first line is exactly what the old code returned.

A second example shows the cap. Take a 50-row file where every row fails only the name check. After row 20 the count reaches 20. Because 20 < 50, `truncated` is set and the loop stops. The result is twenty lines for rows 1 to 20 followed by "...". If the same file had exactly 20 rows, the loop would also stop after row 20, but since 20 is not less than 20 the result would be the twenty lines with no marker.

The conditional structure keeps its exact meaning. Bank names are still checked only for `OtherBankAccount` and only when non-empty. The certificate number is still checked only for `RaltavioAccount` with a set paper type and a non-empty number. Optional contact fields are still checked only when filled in, in the same order. What changes is that a failure inside one of these nested blocks no longer skips the checks after it. The example in the comment above the email check ("a row with both a bad fax and a bad telephone reports the fax") is now false. I rewrite it to say both are reported, fax first. The header comment and the comment on the closing `break` of the switch case also describe the old first-failure behaviour, so they change too. The long comment about the break leaving the foreach goes away, because no break is left at the failure sites.

Some things stay as they are. The method's name and signature, the `PayeeMg`-only switch, the `as` cast, every `DataCheckCenter` call with its arguments, and the localized labels. The caller still gets a string in which empty means valid. The visible difference is that a non-empty string can now have several lines.

Tests should pin down several cases. A fully valid list returns an empty string. A single failure returns exactly the one line the old code would have returned. Two failures in one row appear in field order with the same row number. Failures in separate rows carry their own row numbers, and clean rows in between do not shift them. A list whose failures pass the cap ends with the marker line and reports no row after the one where the cap was reached. A list that reaches the cap on its final row has no marker. A non-`PayeeMg` setting type still returns empty.

@@ -1,11 +1,13 @@
 /*
- * Validates a list of payee records row by row and returns a localized message for the first
- * invalid field it finds, or an empty string when every row passes. Only the PayeeMg setting type
+ * Validates a list of payee records row by row and returns a localized report of every invalid
+ * field it finds, or an empty string when every row passes. Only the PayeeMg setting type
  * has checks. Each field is passed to a DataCheckCenter check. A failed check puts the row number
- * and the field's label into the Information_Field_InvalidData_InRow template. Fields are checked
- * in a fixed order and the loop stops at the first failure, so the message names the earliest
- * failing field of the earliest failing row.
+ * and the field's label into the Information_Field_InvalidData_InRow template, and each such
+ * message becomes one line of the report. Rows are reported in list order and fields within a row
+ * in a fixed order. Once MaxReportedErrors messages have been collected, the remaining rows are
+ * not examined and, if any rows were skipped, the report ends with an ellipsis line.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARANIA.SysCoach;
@@ -24,10 +26,14 @@
         /// </summary>
         public string CheckDataAvilidHigh(object list, FunctionInSettingType fst)
         {
-            // Row numbers start at 1 and advance only after a row passes every check, so on
-            // failure rlindex is the failing row. For example, if rows 1 and 2 pass and row 3 has
-            // a bad email, the message is built with 3.
+            // Row numbers start at 1 and advance after every row, whether it passes or not, so
+            // each message carries the number of the row it belongs to. For example, if row 1
+            // passes and rows 2 and 3 have a bad email, two messages are built, with 2 and 3.
             int rlindex = 1;
+            // Every failed check adds one formatted message here, in the order found.
+            List<string> errors = new List<string>();
+            // Set when the cap on reported messages is reached while rows remain unexamined.
+            bool truncated = false;
             // Stays empty unless a check fails, so an empty return means success. It also comes
             // back empty when fst is any value other than PayeeMg.
             string errMsg = string.Empty;
@@ -44,31 +50,21 @@
                         ResultData resCheckResult = DataCheckCenter.Instance.CheckSerialNoGJ(null, item.SerialNo, "", 10, null);
                         if (!resCheckResult.Result)
                         {
-                            errMsg = string.Format(MultiLanguageConvertHelper.Instance
-                                .Information_Field_InvalidData_InRow
-                                , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_SerialNo);
-                            // This break leaves the foreach, not the switch, so later rows are
-                            // never examined and rlindex keeps the failing row's number. The same
-                            // holds for every break in the loop, including the nested ones.
-                            break;
+                            // A failed check no longer ends the loop: the message is recorded
+                            // and the remaining fields and rows are still examined.
+                            AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_SerialNo);
                         }
                         //帐号
                         resCheckResult = DataCheckCenter.Instance.CheckPayeeAccount((Control)null, item.Account, "", (ErrorProviderExt)null);
                         if (!resCheckResult.Result)
                         {
-                            errMsg = string.Format(MultiLanguageConvertHelper.Instance
-                                .Information_Field_InvalidData_InRow
-                                , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Account);
-                            break;
+                            AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Account);
                         }
                         //姓名
                         resCheckResult = DataCheckCenter.Instance.CheckPayeeOrElecTicketPersonName(null, item.Name, "", 76, null);
                         if (!resCheckResult.Result)
                         {
-                            errMsg = string.Format(MultiLanguageConvertHelper.Instance
-                                .Information_Field_InvalidData_InRow
-                                , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Name);
-                            break;
+                            AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Name);
                         }
 
                         // Opening bank and clearing bank names are validated only for
@@ -81,10 +77,7 @@
                                 resCheckResult = DataCheckCenter.Instance.CheckOpenBankName((Control)null, item.OpenBankName, "", (ErrorProviderExt)null);
                                 if (!resCheckResult.Result)
                                 {
-                                    errMsg = string.Format(MultiLanguageConvertHelper.Instance
-                                        .Information_Field_InvalidData_InRow
-                                        , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_OpenBankName);
-                                    break;
+                                    AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_OpenBankName);
                                 }
                             }
                             //清算行名称
@@ -93,9 +86,7 @@
                                 resCheckResult = DataCheckCenter.Instance.CheckClearBankName(null, item.ClearBankName, "", 70, null);
                                 if (!resCheckResult.Result)
                                 {
-                                    errMsg = string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow
-                                        , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_ClearBankName);
-                                    break;
+                                    AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_ClearBankName);
                                 }
                             }
                         }
@@ -113,10 +104,7 @@
                                     resCheckResult = DataCheckCenter.Instance.CheckCertifyCardNo((Control)null, item.CertifyPaperNo, "", true, (ErrorProviderExt)null);
                                     if (!resCheckResult.Result)
                                     {
-                                        errMsg = string.Format(MultiLanguageConvertHelper.Instance
-                                            .Information_Field_InvalidData_InRow
-                                            , rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_CertifyCardNo);
-                                        break;
+                                        AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_CertifyCardNo);
                                     }
                                 }
                             }
@@ -127,12 +115,11 @@
                         {
                             // Email, address, fax and telephone are optional: each is validated
                             // only when non-empty, in that order. For example, a row with both a
-                            // bad fax and a bad telephone reports the fax.
+                            // bad fax and a bad telephone reports both, the fax first.
                             resCheckResult = DataCheckCenter.Instance.CheckEmail((Control)null, item.Email, 30, (ErrorProviderExt)null);
                             if (!resCheckResult.Result)
                             {
-                                errMsg = string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Email);
-                                break;
+                                AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Email);
                             }
                         }
                         //联系地址
@@ -141,8 +128,7 @@
                             resCheckResult = DataCheckCenter.Instance.CheckPayeeAddress(null, item.Address, 70, null);
                             if (!resCheckResult.Result)
                             {
-                                errMsg = string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Address);
-                                break;
+                                AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Address);
                             }
                         }
                         //传真
@@ -151,8 +137,7 @@
                             resCheckResult = DataCheckCenter.Instance.CheckPayeeFax(null, item.Fax, "", 20, null);
                             if (!resCheckResult.Result)
                             {
-                                errMsg = string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Fax);
-                                break;
+                                AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Fax);
                             }
                         }
                         //联系电话
@@ -161,21 +146,50 @@
                             resCheckResult = DataCheckCenter.Instance.CheckPayeePhone((Control)null, item.Telephone, 11, 15, (ErrorProviderExt)null);
                             if (!resCheckResult.Result)
                             {
-                                errMsg = string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Telephone);
-                                break;
+                                AddRowError(errors, rlindex, MultiLanguageConvertHelper.Instance.Settings_PayeeMsg_Payee_Telephone);
                             }
                         }
-                        // Reached only when no check broke out of the loop.
+                        // Stop early once enough messages have been collected, but only mark the
+                        // report as cut short when rows after this one are left unexamined.
+                        if (errors.Count >= MaxReportedErrors)
+                        {
+                            if (rlindex < collist1.Count)
+                            {
+                                truncated = true;
+                            }
+                            break;
+                        }
                         rlindex++;
                     }
-                    // Exits the switch once the loop ends, either after the last row or through a
-                    // failed check.
+                    // Exits the switch once the loop ends, either after the last row or when the
+                    // cap on reported messages is reached.
                     break;
+            }
+            if (errors.Count > 0)
+            {
+                errMsg = string.Join(Environment.NewLine, errors.ToArray());
+                if (truncated)
+                {
+                    errMsg += Environment.NewLine + "...";
+                }
             }
             return errMsg;
         }
+
+        /// <summary>
+        /// 按行号和字段名格式化一条错误信息并加入列表
+        /// </summary>
+        private static void AddRowError(List<string> errors, int row, string fieldName)
+        {
+            errors.Add(string.Format(MultiLanguageConvertHelper.Instance.Information_Field_InvalidData_InRow, row, fieldName));
+        }
         #endregion
         #region 内部
+
+        /// <summary>
+        /// 单次检查最多报告的错误条数
+        /// </summary>
+        private const int MaxReportedErrors = 20;
 
         private static object lock_obj = new object();
         #endregion
